Translated descriptions on a customer price item cannot be stored through the save path. SaveCustomerPriceItem writes the item, its clients and its discount codes, so a translation changed on the item is dropped while the save still returns true. Callers need a way to ask for the translations to be saved with the item: new languages stored, changed texts updated, and languages missing from the item or holding null removed. An item whose translation collection is null should keep its stored translations. Existing calls must go on leaving stored translations alone, because those callers may never have loaded them.

SaveCustomerPriceItem runs AddEditCustomerPriceItem, puts the returned ID on the item, and then calls SaveClientsForCustomerPriceItem and SaveDiscountCodesForCustomerPriceItem. The comment between those two calls says plainly that translated descriptions are not written. The method then sets blnSaved to true. A caller who has changed item.TranslatedDescriptions therefore gets a successful result although that part of the item went nowhere.

The gap is on the writing side only. GetTranslationDescriptions already returns a price item's translations as a Dictionary<int, string> keyed by LCID, so the data has a clear shape in memory. What is missing is the step that takes the same shape back to CustomerPriceItemsTranslations. Without it, loading an item, correcting one language and saving it loses the correction silently.

The simplest fix would be to call a translation save unconditionally beside the other two. I reject that because it changes what today's callers get. A caller that builds a CustomerPriceItem by hand and never fills TranslatedDescriptions is harmless now. If an empty collection suddenly meant that no translations are wanted, the same call would delete every stored language for that item. So the caller has to ask for the new behaviour.

I make it an overload of SaveCustomerPriceItem with a second bool parameter, saveTranslatedDescriptions. The existing override keeps its signature and forwards false. The body stays in one place, so the item, client and discount code writes are the same in both cases. The only branch is the one that decides whether translations follow.

The parameter has to be required, not optional. C# overload resolution prefers an applicable method declared in the derived class over one that only overrides a base method. With an optional parameter, a one-argument call on RemoteDataAccessSQL would bind to the new method instead of the override. The result would be the same for a default of false, but it would be confusing to read and fragile if the default ever changed. With a required parameter, one-argument calls keep binding to the override.

The overload is not declared on ARemoteDataAccessSQL, so code that holds only the base type cannot reach it yet. I accept that for now, since declaring it there would force a decision on every other class that derives from that base, if there are any. Adding it later is compatible with this shape.

For the write itself I compare two dictionaries. The stored side comes from GetTranslationDescriptions on the same connection, which saves me a second query with its own reading code. The wanted side is item.TranslatedDescriptions without its null texts. A stored LCID that is not wanted is deleted, a wanted LCID that is not stored is inserted, and an LCID on both sides is updated only when the text differs.

The discount code save sends its changes through a SqlDataAdapter and commands generated by a command builder. I do not copy that here. A command builder can produce update and delete commands only when the select exposes key information, and I would have to check whether the translations table declares a suitable key. Three explicit parameterised statements that filter on ID and LCID do not depend on that. Both columns are the ones that identify a translation for the loader's callers anyway.

Take an item with ID 7 whose stored translations are 1036 with "Remise" and 3082 with "Descuento". The item in memory carries 1036 with "Rabais" and 1031 with "Rabatt". Under the present lines SaveCustomerPriceItem returns true, and neither helper it calls is meant to touch those translations, so the two old texts remain. With true as the second argument, 3082 is deleted, 1036 is updated to "Rabais" and 1031 is inserted with "Rabatt". With false, or through the one-argument method, the stored pair remains as it is today.

Null needs two separate rules. If item.TranslatedDescriptions itself is null, the helper returns at once, because a missing collection says nothing about which languages are wanted. If one entry has a null text, that language counts as not wanted, so an existing row for it is deleted and no new row is written. Passing null to AddWithValue would otherwise make the command fail for a missing parameter value. An empty string is a real value and is stored as such, so it is not confused with removal.

An empty but non-null collection does remove every stored translation when the caller has asked for them to be saved. For item 7 above, that means both 1036 and 3082 are deleted. This matches the rule that the item is the source of truth for the call, but it is the case most likely to surprise someone, so the summary on the overload says it outright.

Order matters for new items. The translation rows carry the price item's ID, and a new item has its proper ID only after ExecuteScalar has returned. I therefore put the call after that assignment, following the discount codes and before blnSaved is set. The comment on the assignment speaks only of link-saving steps, so it has to mention translations too. The summary at the top of the file and the loader's summary also need a sentence each.

I do not wrap the save in a transaction. The new writes are separate commands on conn, as a further step after the client and discount code saves, so a failure halfway can leave some languages updated and others not. The exception reaches the caller, and repeating the save compares against whatever is stored by then and completes the remainder. Making the whole save atomic would change the behaviour of existing calls as well, and it deserves its own decision.

A test against a database should pin down the mixed case for item 7, with one delete, one update and one insert, and then read the translations back. It should also check that the one-argument method leaves stored rows alone even when the item's collection is empty, that a null collection changes nothing, and that a null text removes its language. Finally, a new item saved with one translation should have that row under the ID the procedure returned. One thing still has to be checked against the schema: the insert fills only ID, LCID and Description, so any other mandatory column would need a default.

@@ -6,7 +6,9 @@
  * caller's connection, which lets a price item's clients, discount codes and translated
  * descriptions load on the same connection as the item. Saving a price item runs a stored
  * procedure first and then brings the client and discount code link rows in line with the item,
- * because those rows key on the ID the procedure returns.
+ * because those rows key on the ID the procedure returns. Translated descriptions key on the same
+ * ID, but they are written only when the caller asks for it, so that a caller who never loaded
+ * them cannot remove them by accident.
  */
 namespace ZALDETIA.RemoteDataAccessSQL
 {
@@ -447,11 +449,27 @@
         }
 
         /// <summary>
+        /// Saves the item with its client and discount code links. Translated descriptions are not
+        /// saved, so the stored ones stay as they are whatever the item holds.
+        /// </summary>
+        public override bool SaveCustomerPriceItem(CustomerPriceItem item)
+        {
+            return this.SaveCustomerPriceItem(item, false);
+        }
+
+        /// <summary>
         /// Writes the item through AddEditCustomerPriceItem, stores the ID the procedure returns
         /// back on the item, then brings its client and discount code links in line with the item.
         /// It returns true whenever no exception escapes.
         /// </summary>
-        public override bool SaveCustomerPriceItem(CustomerPriceItem item)
+        /// <param name="item"></param>
+        /// <param name="saveTranslatedDescriptions">
+        /// True to bring the stored translations in line with item.TranslatedDescriptions as well.
+        /// An empty collection then removes every stored translation of the item, while a null
+        /// collection leaves them alone. False never touches them.
+        /// </param>
+        /// <returns></returns>
+        public bool SaveCustomerPriceItem(CustomerPriceItem item, bool saveTranslatedDescriptions)
         {
             bool blnSaved = false;
             SqlCommand oAddEditCommand;
@@ -474,14 +492,21 @@
                 oAddEditCommand.Parameters.AddWithValue("@TieredDiscountValue", item.TieredDiscountValue);
                 oAddEditCommand.Parameters.AddWithValue("@TieredDiscountType", item.TieredDiscountType);
                 // ExecuteScalar returns the first column of the first row, which is cast to int
-                // and stored as the item's ID. The link-saving steps below key on item.ID, so they
-                // must run after this assignment for a new item to get its links.
+                // and stored as the item's ID. The steps below that save links and translations
+                // key on item.ID, so they must run after this assignment for a new item to get
+                // its rows.
                 item.ID = (int)oAddEditCommand.ExecuteScalar();
 
                 this.SaveClientsForCustomerPriceItem(item, conn);
-                // Translated descriptions are not written here; only clients and discount codes
-                // are synchronized.
                 this.SaveDiscountCodesForCustomerPriceItem(item, conn);
+
+                // Translated descriptions are synchronized only on request, because an item that
+                // was built without them would otherwise wipe the stored ones.
+                if (saveTranslatedDescriptions)
+                {
+                    this.SaveTranslationDescriptionsForCustomerPriceItem(item, conn);
+                }
+
                 blnSaved = true;
             }
 
@@ -666,7 +691,8 @@
         }
 
         /// <summary>
-        /// Returns the item's translated descriptions keyed by LCID, read in LCID order.
+        /// Returns the item's translated descriptions keyed by LCID, read in LCID order. Saving
+        /// translations also uses this to find out what is stored before it writes.
         /// </summary>
         private Dictionary<int, string> GetTranslationDescriptions(CustomerPriceItem item, SqlConnection conn)
         {
@@ -832,5 +858,91 @@
             // command builder.
             oAdapter.Update(ds, "CustomerPriceItemDiscountCodes");
         }
+
+        /// <summary>
+        /// Brings the CustomerPriceItemsTranslations rows into line with
+        /// item.TranslatedDescriptions. Languages the item no longer has are deleted, new ones are
+        /// inserted, and a language on both sides is updated only when its text differs. A null
+        /// text counts as a language the item does not have; an empty text is stored.
+        /// </summary>
+        private void SaveTranslationDescriptionsForCustomerPriceItem(CustomerPriceItem item, SqlConnection conn)
+        {
+            // A missing collection does not say which languages are wanted, so nothing is changed.
+            if (item.TranslatedDescriptions == null)
+            {
+                return;
+            }
+
+            var storedDescriptions = this.GetTranslationDescriptions(item, conn);
+            var wantedDescriptions = new Dictionary<int, string>();
+
+            foreach (var translation in item.TranslatedDescriptions)
+            {
+                if (translation.Value != null)
+                {
+                    wantedDescriptions.Add(translation.Key, translation.Value);
+                }
+            }
+
+            foreach (var lcid in storedDescriptions.Keys)
+            {
+                if (!wantedDescriptions.ContainsKey(lcid))
+                {
+                    this.DeleteTranslationDescription(item.ID, lcid, conn);
+                }
+            }
+
+            foreach (var translation in wantedDescriptions)
+            {
+                string storedDescription;
+
+                if (!storedDescriptions.TryGetValue(translation.Key, out storedDescription))
+                {
+                    this.WriteTranslationDescription(
+                        "INSERT INTO dbo.CustomerPriceItemsTranslations (ID, LCID, Description) " +
+                        "VALUES (@ItemID, @LCID, @Description)",
+                        item.ID, translation.Key, translation.Value, conn);
+                }
+                else if (storedDescription != translation.Value)
+                {
+                    this.WriteTranslationDescription(
+                        "UPDATE dbo.CustomerPriceItemsTranslations SET Description = @Description " +
+                        "WHERE ID = @ItemID AND LCID = @LCID",
+                        item.ID, translation.Key, translation.Value, conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the translation of one price item for one language.
+        /// </summary>
+        private void DeleteTranslationDescription(int itemID, int lcid, SqlConnection conn)
+        {
+            var commandText = "DELETE FROM dbo.CustomerPriceItemsTranslations WHERE ID = @ItemID AND LCID = @LCID";
+
+            using (var cmd = new SqlCommand(commandText, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@ItemID", itemID);
+                cmd.Parameters.AddWithValue("@LCID", lcid);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert or update that takes the @ItemID, @LCID and @Description parameters. The
+        /// description must not be null.
+        /// </summary>
+        private void WriteTranslationDescription(string commandText, int itemID, int lcid, string description, SqlConnection conn)
+        {
+            using (var cmd = new SqlCommand(commandText, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@ItemID", itemID);
+                cmd.Parameters.AddWithValue("@LCID", lcid);
+                cmd.Parameters.AddWithValue("@Description", description);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
